The password prompt for protected PDFs always masks what is typed. Nothing shows the user what they entered. When the check fails, the only feedback is "The password is not correct", and the user has to retype blind. That is hard with long or unusual passwords, or with a stray keyboard layout or Caps Lock.

The dialog should offer a "Show password" option that reveals the typed text and hides it again. It should be off by default, so the field is masked as it is today. Switching it must not change what the dialog checks or returns.

The dialog has one text box, edtPassword, with UseSystemPasswordChar set to true in InitializeComponent. Below it are an OK button at (179, 75) and a Cancel button at (260, 75), and the form's ClientSize is 350 by 112. When OK is pressed, btnOK_Click tries to open PdfPath with the typed text. On failure it shows a warning, selects all the text and puts the focus back in the box. So the user's only way to recover from a mistake is to type the whole password again without seeing it. A password that fails because of one wrong character, a keyboard layout, or Caps Lock looks the same as one that is entirely wrong.

What is missing is a way for the user to look at what they typed. The usual answer in a password dialog is a "Show password" check box under the field. It turns masking off while checked and back on when cleared. It fits here because the box already uses the system password character. Turning that property off shows the plain text, and turning it on hides it again, with no change to the Text value.

I considered putting the typed text into the warning message when the check fails. I dropped that idea: it echoes the password into a message box the user did not ask for, and it does not help before the first attempt. A check box leaves the choice with the user and works at any time.

The new control is a CheckBox named chkShowPassword. It gets a field next to the other controls and is created in InitializeComponent after btnCancel. It has its own designer section and is added to Controls just after edtPassword. I place it at (15, 67), under the text box whose top is at 40 and whose height is 21. It is AutoSize and has the text "&Show password". The mnemonic S does not clash with &OK or &Cancel. It starts unchecked, so the dialog opens masked exactly as it does now.

To make room, both buttons move down from y = 75 to y = 100, keeping their x positions and sizes. The client area grows from 350 by 112 to 350 by 132. That narrows the gap under the buttons: 75 + 25 = 100 left 12 pixels to 112, and 100 + 25 = 125 leaves 7 pixels to 132, which still reads as a normal margin for a fixed dialog. The border style, CenterParent start position, AcceptButton and CancelButton are not touched.

Tab order should follow the layout: the password box first, then the check box, then OK, then Cancel. edtPassword keeps TabIndex 0 and the check box takes 1. btnOK moves from 1 to 2 and btnCancel from 2 to 3. Enter still presses OK through AcceptButton and Escape still cancels through CancelButton, because those settings stay.

The handler for CheckedChanged sets edtPassword.UseSystemPasswordChar to the opposite of chkShowPassword.Checked. Two details matter. First, clicking the check box with the mouse takes the focus away from the text box. If the user then starts typing, the keys would go to the check box. The handler therefore calls edtPassword.Focus(), as btnOK_Click already does after a failed attempt. Second, changing the masking property can make the edit control lose its caret or selection. So I save SelectionStart and SelectionLength before the change and restore them with Select afterwards.

One edge case is the state after a failed attempt. btnOK_Click selects all the text. If the user then ticks the check box, the whole password is shown and still selected, so the next keystroke replaces it as before. If they only want to fix one character, they can click into it.

Another edge case is an empty box. Toggling does nothing visible, the saved selection is 0 and 0, and restoring it is harmless.

The check box stays in whatever state the user left it while the dialog is open. Since the caller creates a new frmInputPwd each time, it starts unchecked on every prompt.

Nothing about the result changes. btnOK_Click still opens PdfPath with edtPassword.Text, sets Tag to "checkdone" only when that succeeds, and closes. GetPassword still returns edtPassword.Text as typed. The main form builds the dialog, sets PdfPath and later reads GetPassword, and it gets the same string whether the text was shown or masked. The class summary and the comments in btnOK_Click stay true, because the check box sets no DialogResult and does not close the form.

An example: the user types "Tr0ub4dor" with masking on. The box shows nine bullets, exactly as today, and OK tries "Tr0ub4dor". If they tick "Show password", the box shows Tr0ub4dor in clear text and the caret stays after the final r. OK still tries "Tr0ub4dor". If they clear the check box, the bullets come back and the text stays the same.

A second example: Caps Lock is on and the user types "secret", which is stored as "SECRET". Today they see six bullets, get the warning, and cannot tell why the password failed. With the new option they tick the box after the warning, see SECRET selected, and can retype it correctly.

A test should open the dialog and confirm the box starts unchecked and edtPassword.UseSystemPasswordChar is true. It should then set Checked to true and assert that UseSystemPasswordChar is false, Text is unchanged, and the selection start and length are what they were. Clearing the box should make the property true again. GetPassword should return the same string in both states. Tabbing from the password box should reach the check box before OK.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.TextBox edtPassword;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkShowPassword;
 
 		public frmInputPwd()
 		{
@@ -55,6 +56,18 @@
 			this.Close();
 		}
 
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// Showing the text only changes how it is drawn: GetPassword and the check in btnOK_Click
+			// read the same Text either way. Keep the caret and selection where they were, and hand
+			// the focus back to the box so typing can go on.
+			int selStart = edtPassword.SelectionStart;
+			int selLength = edtPassword.SelectionLength;
+			edtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+			edtPassword.Select(selStart, selLength);
+			edtPassword.Focus();
+		}
+
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent()
@@ -63,6 +76,7 @@
       this.edtPassword = new System.Windows.Forms.TextBox();
       this.btnOK = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
+      this.chkShowPassword = new System.Windows.Forms.CheckBox();
       this.SuspendLayout();
       // 
       // lbPassword
@@ -80,31 +94,42 @@
       this.edtPassword.TabIndex = 0;
       this.edtPassword.UseSystemPasswordChar = true;
       // 
+      // chkShowPassword
+      // 
+      this.chkShowPassword.AutoSize = true;
+      this.chkShowPassword.Location = new System.Drawing.Point(15, 67);
+      this.chkShowPassword.Name = "chkShowPassword";
+      this.chkShowPassword.TabIndex = 1;
+      this.chkShowPassword.Text = "&Show password";
+      this.chkShowPassword.UseVisualStyleBackColor = true;
+      this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+      // 
       // btnOK
       // 
-      this.btnOK.Location = new System.Drawing.Point(179, 75);
+      this.btnOK.Location = new System.Drawing.Point(179, 100);
       this.btnOK.Name = "btnOK";
       this.btnOK.Size = new System.Drawing.Size(75, 25);
-      this.btnOK.TabIndex = 1;
+      this.btnOK.TabIndex = 2;
       this.btnOK.Text = "&OK";
       this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
       // 
       // btnCancel
       // 
       this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.btnCancel.Location = new System.Drawing.Point(260, 75);
+      this.btnCancel.Location = new System.Drawing.Point(260, 100);
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.Size = new System.Drawing.Size(75, 25);
-      this.btnCancel.TabIndex = 2;
+      this.btnCancel.TabIndex = 3;
       this.btnCancel.Text = "&Cancel";
       // 
       // frmInputPwd
       // 
       this.AcceptButton = this.btnOK;
       this.CancelButton = this.btnCancel;
-      this.ClientSize = new System.Drawing.Size(350, 112);
+      this.ClientSize = new System.Drawing.Size(350, 132);
       this.Controls.Add(this.lbPassword);
       this.Controls.Add(this.edtPassword);
+      this.Controls.Add(this.chkShowPassword);
       this.Controls.Add(this.btnOK);
       this.Controls.Add(this.btnCancel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
